On the page where the new phone number is entered, the resend wait and the confirm button ignore which number a code went to. Someone who mistypes the number must sit out the full minute before sending to the right one, and confirm becomes available for a number that was never sent any code. The wait should belong to each number, keep running in real time while the panel is hidden, and confirm should be available only once a code has gone to the number in the field. After a successful change, that number needs a fresh code.

The step that takes the new number has two controls that ought to agree about the number in phoneInput: the button that sends the code and the button that confirms the change. Today neither of them knows which number a code was sent to. getSms sends to whatever is in the field and starts countDownTimer, and setBtnActiveState only asks whether the two fields contain something.

The wait is the more annoying half. countDownTimer disables getSmsBtn, writes a 60 second label and re-enables the button only when countDownTotalTime reaches 0. Nothing in that loop looks at phoneInput. If I mistype the last digit, send, notice the mistake and correct it, the button stays grey for the rest of the minute, although the corrected number has not been sent anything.

The confirm half is the mirror image. In setBtnActiveState, phoneNull and yzmNull are the only inputs, so a number ending in 02 with code 123456 enables confirm even if the only code went to the number ending in 01. changePhone then submits a pair that cannot match, and the user gets the server's refusal as a toast instead of a button that simply waits for the right step.

The counter itself is also fragile. It is one shared field decremented by a coroutine, and the button stays usable until the server answers, so two quick taps can produce two successful replies and two running copies of countDownTimer. Both subtract from countDownTotalTime, so after one second the label reads 58 rather than 59, and the button comes back after about thirty seconds. A coroutine also ends when its GameObject is deactivated, which here would leave the button disabled with a frozen label.

All of this comes from storing a count instead of the fact behind it. The fact is that a code went to a certain number at a certain moment. So I keep smsReadyTimes, a dictionary from a number to the moment it may be sent another code. The label, the state of the send button and the condition for confirm can all be derived from it.

The obvious smaller fix is to stop the coroutine and reset the label whenever phoneInput changes. That frees the corrected number, but it also frees the first one: typing a digit and deleting it again would wipe a wait that should still hold. Remembering only the last number has a similar hole when somebody goes from one number to another and back. A per-number entry handles both without special cases.

With the entries in place, a coroutine per send is no longer useful. Update calls refreshSmsBtn, which works out the seconds left for the number now in the field and touches the button only when that differs from countDownTotalTime, which now means the value the label shows. The field therefore starts at 0, so the label set up in the scene is left alone until there is really something to count.

Take the number ending in 01, sent at time 100. Under the present lines the button is disabled until about time 160 whatever the field holds. Under the new lines the entry for 01 is 160. At time 110 the field is corrected to 02, which has no entry, so the seconds left are 0 and the button offers a send on the next frame. If 01 is typed back at time 120, the label reads 40s and the button is disabled again.

For confirm, take the same moment with 123456 in the code field. At present 02 plus that code enables the button. With the new condition, 02 is not in smsReadyTimes and confirm stays off, while 01 with the same code turns it on. I know the scene wires setBtnActiveState to both phoneInput and yzmInput, so its name and empty parameter list stay, and edits to either field re-evaluate it. A successful send changes the answer without any edit, so getSms has to call it as well.

The reply handlers need care because the field can change while a request is in flight. getSms copies the number into a local before sending and files the wait under that copy, so a reply for 01 never blocks 02. changePhone currently reads phoneInput.text again after the reply, both for setPhoneNum and for UserCenterController.setPhone. The progress overlay probably blocks typing, but using the submitted number in the callback makes the displayed one right in any case.

Once a change succeeds, the code for that number is spent, so I drop its entry. Otherwise moving to another number and later back to this one would offer confirm without a fresh code. Dropping the entry also ends that number's wait early, which I accept because the number has just become the account's own and there is little reason to send to it from this page.

Two Unity details shape the refresh. GetComponentInChildren does not find components on inactive objects, and Update can keep running while the page holding the button is hidden, so refreshSmsBtn returns early when the button is not active in the hierarchy and catches up on the first frame after it is shown. For the clock I take Time.realtimeSinceStartup, which ignores the time scale and needs nothing to tick while the panel is off. Adding 60 to a large float and subtracting again can land a hair above 60, so the rounded-up value is clamped to the range from 0 to smsWaitSeconds.

There is a limit to what this promises. If codes went to both 01 and 02, confirm is available for either number with whatever is typed, because the client cannot know which code belongs to which message. The server still decides that, and the existing toast of its reason still covers it. I also leave the send button usable until the reply arrives, as now; a second successful reply just overwrites the entry with a slightly later time, so the double-speed countdown cannot occur.

A test should pin down four things: a successful send to one number disables the send button for that number only; returning to it inside the minute shows the remaining seconds rather than a new 60; confirm stays off for a number without a code and turns on when the send succeeds with the code field already filled; and after a successful change the same number needs another code. A failed send should still leave the button usable and record nothing, since the entry is written only in the success branch.

@@ -5,7 +5,8 @@
  * phoneTexts, and its first entry is the value sent for SMS checks and bind lookups, so
  * setPhoneNum must have filled it before those flows run. Changing the phone runs in order: page
  * 2_1 sends a code to the old number, entering six digits verifies it and opens page 2, then
- * getSms sends a code to the new number and changePhone submits both.
+ * getSms sends a code to the new number and changePhone submits both. Every new number has its own
+ * resend wait, and confirming needs a code to have been sent to the number in the field.
  */
 using DG.Tweening;
 using System.Collections;
@@ -193,9 +194,19 @@
         });
     }
     /// <summary>
-    /// Seconds left on the getSmsBtn countdown; countDownTimer resets it to 60 each time it starts.
-    /// </summary>
-    int countDownTotalTime = 60;
+    /// Seconds the getSmsBtn label shows at the moment; 0 while the button offers a send.
+    /// </summary>
+    int countDownTotalTime = 0;
+    /// <summary>
+    /// Seconds a number has to wait before another code can be sent to it.
+    /// </summary>
+    const int smsWaitSeconds = 60;
+    /// <summary>
+    /// For each new number that was sent a code, the Time.realtimeSinceStartup from which it may be
+    /// sent another. An entry outlives its wait, because it also records that a code went to that
+    /// number; it is removed when the number has been changed successfully.
+    /// </summary>
+    readonly Dictionary<string, float> smsReadyTimes = new Dictionary<string, float>();
     /// <summary>
     /// Sets the displayed number on every phone label, including the one the SMS and bind requests
     /// read.
@@ -218,14 +229,20 @@
             PublicFunction.Toast("请输入手机号");
             return;
         }
-        NewWebRequestModel.sendSms(phoneInput.text, "30", (bool success, object result, string reson) =>
+        // The field can be edited before the reply arrives, so the wait is recorded for the number
+        // the code was really sent to.
+        string phone = phoneInput.text;
+        NewWebRequestModel.sendSms(phone, "30", (bool success, object result, string reson) =>
         {
             if (success)
             {
                 PublicFunction.Toast("验证码已发送，请查收!");
-                // The countdown starts only after the server accepts the request, so a failed send
+                // The wait starts only after the server accepts the request, so a failed send
                 // leaves the button usable.
-                StartCoroutine(countDownTimer());
+                smsReadyTimes[phone] = Time.realtimeSinceStartup + smsWaitSeconds;
+                refreshSmsBtn();
+                // The code field may already be filled, and no edit follows to enable confirm.
+                setBtnActiveState();
             }
             else
             {
@@ -235,46 +252,64 @@
     }
     
     /// <summary>
-    /// Confirm is enabled only when both the new number and the code are non-empty; the two
-    /// conditions are complements, so exactly one branch applies.
+    /// Confirm is enabled only when a code has been sent to the number now in the field and the
+    /// code field is non-empty.
     /// </summary>
     public void setBtnActiveState()
     {
         bool phoneNull = string.IsNullOrEmpty(phoneInput.text);
         bool yzmNull = string.IsNullOrEmpty(yzmInput.text);
-        if (!phoneNull && !yzmNull)
-        {
-            changeConfirmBtn.interactable = true;
-        }
-        if (phoneNull || yzmNull)
-        {
-            changeConfirmBtn.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Disables the SMS button and counts down once per second. Example: the label starts at 60s,
-    /// reads 59s after the first wait, and after the sixtieth wait the count reaches 0, so the
-    /// label is restored and the button re-enabled before the loop breaks.
-    /// </summary>
-    IEnumerator countDownTimer()
-    {
-        countDownTotalTime = 60;
-        Button smsBtn = getSmsBtn.GetComponent<Button>();
-        smsBtn.interactable = false;
+        bool smsSent = !phoneNull && smsReadyTimes.ContainsKey(phoneInput.text);
+        changeConfirmBtn.interactable = smsSent && !yzmNull;
+    }
+
+    private void Update()
+    {
+        refreshSmsBtn();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the number may be sent another code; 0 when it may be sent
+    /// one now. The upper bound keeps float rounding from showing one second too many.
+    /// </summary>
+    int smsSecondsLeft(string phone)
+    {
+        float readyTime;
+        if (!smsReadyTimes.TryGetValue(phone, out readyTime))
+        {
+            return 0;
+        }
+        int secondsLeft = Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup);
+        return Mathf.Clamp(secondsLeft, 0, smsWaitSeconds);
+    }
+
+    /// <summary>
+    /// Makes the SMS button follow the number in the field: disabled with the seconds left while
+    /// that number is waiting, usable otherwise. Nothing is written while the value is unchanged.
+    /// </summary>
+    void refreshSmsBtn()
+    {
+        // GetComponentInChildren skips inactive objects, so a hidden button is left alone and
+        // catches up once its page is shown again.
+        if (!getSmsBtn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int secondsLeft = smsSecondsLeft(phoneInput.text);
+        if (secondsLeft == countDownTotalTime)
+        {
+            return;
+        }
+        countDownTotalTime = secondsLeft;
+        getSmsBtn.interactable = secondsLeft <= 0;
         Text smsText = getSmsBtn.GetComponentInChildren<Text>();
-        smsText.text = "重新发送\n（60s）";
-        while (countDownTotalTime >= 1)
-        {
-            yield return new WaitForSeconds(1);
-            countDownTotalTime--;
-            smsText.text = "重新发送\n（"+ countDownTotalTime + "s）";
-            if (countDownTotalTime <= 0)
-            {
-                smsText.text = "发送验证码";
-                smsBtn.interactable = true;
-                break;
-            }
+        if (secondsLeft > 0)
+        {
+            smsText.text = "重新发送\n（" + secondsLeft + "s）";
+        }
+        else
+        {
+            smsText.text = "发送验证码";
         }
     }
 
@@ -282,15 +317,19 @@
     void changePhone()
     {
         progress.SetActive(true);
-        UserWebRequestModel.updatePhone(phoneInput.text, yzmInput.text, (bool success, object result, string reson)=>
+        // The reply applies to the number that was submitted, whatever the field holds by then.
+        string phone = phoneInput.text;
+        UserWebRequestModel.updatePhone(phone, yzmInput.text, (bool success, object result, string reson)=>
         {
             progress.SetActive(false);
             if (success && (bool)result)
             {
-                setPhoneNum(phoneInput.text);
+                // The code is spent, so changing to this number again needs a new one.
+                smsReadyTimes.Remove(phone);
+                setPhoneNum(phone);
                 // GetComponent looks only on this GameObject, so UserCenterController has to sit
                 // on the same object.
-                GetComponent<UserCenterController>().setPhone(phoneInput.text);
+                GetComponent<UserCenterController>().setPhone(phone);
                 changePhonePage2.SetActive(false);
             }
             else
